The send button on the notice form goes straight from the recipient query to sending, so one click can mail every returned address before the user has seen who they are or how many. A sent mail cannot be recalled. Before anything goes out, the user should see the recipient count and a short sample of the addresses, and be able to back out.

The send handler runs the query for the chosen group and, as soon as `data.Rows.Count > 0` holds, enters the branch that picks the SMTP host and starts sending one message per row. Nothing between the query and the first message tells the user what the query returned. A wrong group in the dropdown, or a forgotten selection, only becomes apparent once mail has already left. The form knows the recipients at that point, so it is the natural moment to show them and ask.

I put the question just inside the `data.Rows.Count > 0` block and before the `@gmail.com` test. That way one check covers both SMTP branches, and an empty result does not reach it. Asking earlier, next to the field checks, would be simpler, but the query has not run there and the question could not name any recipient. Asking inside the loops would mean two copies and a prompt per message. The counting and the text go into a private method, `XAC_NHAN_GUI`, which takes the table and returns a bool, so the handler gains only a short condition and a `return`.

The method reads the `email` column of each row and skips blank values, because a blank value is not a recipient the user can judge. It counts every other row, including repeated addresses, since each row stands for its own message. The list stops at ten addresses so that a large customer base does not produce a dialog taller than the screen, and one more line says how many are left out. If every row is blank, the question honestly says 0 and the user can decline. The No button is the default, so a stray Enter does not start a mass mailing.

Take a query that returns 12 rows, all with addresses. Today the handler goes directly into the sending branch. With the new check the user reads "Gửi thông báo đến 12 email?", then the first ten addresses, then "... và 2 email khác". With three rows of which one is blank, the question says 2 and lists those two addresses without a closing line. Yes continues into the same branch as before. No returns before any message is built, and nothing on that path touches the form's fields, so the user can correct the group and try again.

The summary at the top of the class describes the send sequence, so it has to mention the confirmation as well. The handler keeps its name and signature, so its event wiring is unaffected. A test should pin down the count and the list for 10 and 11 addresses, because the closing line must appear only from the eleventh onward. It should also check that blank rows are left out, and that answering No sends nothing.

@@ -4,7 +4,8 @@
  * is set to its first item. Whenever the group changes, GET_NHOM shows and fills either a
  * checkable customer list (group "1") or a delivery-staff combo (group "2"). The send button
  * checks the four input fields, then runs the query for the group, passing the `loai` property as
- * the first parameter. It sends one message per returned row, through Gmail's SMTP host when the
+ * the first parameter. It shows the number of addresses and the first few of them, and stops unless
+ * the user confirms. It sends one message per returned row, through Gmail's SMTP host when the
  * sender address contains "@gmail.com" and through Zoho's otherwise, both on port 587 with SSL.
  */
 using System;
@@ -117,6 +118,12 @@
 				
 				if (data.Rows.Count > 0)
 				{
+					// Answering No leaves the handler before any message is built, so the fields keep
+					// their text.
+					if (!XAC_NHAN_GUI(data))
+					{
+						return;
+					}
 					if (email_gui.Contains("@gmail.com"))
 					{
 						// A new message and SMTP client are built for each row, and the attachment
@@ -212,6 +219,33 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Asks the user to confirm the send. The question gives the number of non-empty addresses
+		/// and lists at most the first ten of them. Returns true only when the user presses Yes.
+		/// </summary>
+		private bool XAC_NHAN_GUI(DataTable data)
+		{
+			const int toi_da = 10;
+			int so_email = 0;
+			string ds_email = "";
+			foreach (DataRow row in data.Rows)
+			{
+				string email = row["email"].ToString();
+				if (email != "")
+				{
+					so_email++;
+					if (so_email <= toi_da)
+						ds_email += "\r\n" + email;
+				}
+			}
+			if (so_email > toi_da)
+				ds_email += "\r\n... và " + (so_email - toi_da) + " email khác";
+
+			// No is the default button, so a stray Enter does not start the send.
+			return MessageBox.Show("Gửi thông báo đến " + so_email + " email?\r\n" + ds_email, "Xác nhận gửi mail",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void mail_thongbao_Load(object sender, EventArgs e)
 		{
 			this.dr_nhom.SelectedIndex = 0;
